API request events can reach analytics in a different order from the one in which they arrive. Each event waits on its own toggle query, so a later event whose query answers sooner is recorded first, and the request sequence in analytics becomes misleading. Events handled by one handler instance should be recorded in arrival order, across all seven event types. The toggle must still be queried afresh for each event, though it may now be queried only when that event's turn comes, so a handler's task may take longer to complete. A failure for one event must not stop later ones.

Each of the seven handlers wraps its analytics call in a lambda and hands it to the Handle(Action) overload inherited from the base class. According to the comment in the current-user handler, the base runs that lambda only after the toggle check passes. The header adds that the toggle is queried again for each event. So every event has its own asynchronous wait between arriving and being recorded, and nothing connects one event's wait to another's.

That is the cause of the problem. If the bus delivers a second event before the first handler's task has finished, two toggle queries are in flight, and whichever answers first records first. Suppose a current-user event arrives, then a user-services event straight after it, and the toggle takes 200 ms to answer the first query and 5 ms to answer the second, enabled both times. Today RequestUserServices is called after about 5 ms and RequestCurrentUser after about 200 ms, which is the reverse of what happened. A slow first answer followed by quick ones is probably a realistic pattern for a configuration lookup, and the order of API requests is much of what makes these records useful.

What I want is a queue with one place per event. Each event takes its place synchronously on arrival, waits for the event ahead of it to finish, and only then goes through the base gate. With the same two events, RequestCurrentUser is called at about 200 ms, the second query starts after that, and RequestUserServices follows at about 205 ms. If the toggle answers disabled for the first event and enabled for the second, only the second is recorded, just as now.

I build the queue from a field holding the task of the last turn. An arriving event creates a TaskCompletionSource, swaps its task into the field with Interlocked.Exchange and gets back the turn before it. The swap is atomic, so two events arriving on different threads still get distinct places. It also happens before any await, so the order of places is the order of calls. A SemaphoreSlim with one slot would look simpler, but it makes no promise about the order in which waiters are released, and order is the whole point here. Holding a lock across the work is not possible either, since the work awaits.

The waiting has to cover the toggle query as well as the analytics call, because the base class joins the two and the lambda it runs is synchronous. Letting the queries overlap while ordering only the recordings would mean bypassing that gate, and I would rather keep the single check where it is. The price is that the toggle is read when an event's turn comes and not at the moment of arrival. The header currently says the opposite, so it has to change. The promise that nothing is cached still holds.

The queue goes in a private Handle(Action) overload in this class. The handlers already pass a lambda to Handle, and C# prefers an applicable method of the class itself to an inherited one, so all seven calls join the queue without any of them being reworded. The risk is that this binding is easy to overlook, and the existing comment in the first handler would then be wrong, so I rewrite it to say which overload is chosen and why. Inside the new overload the call must be written as base.Handle, because a plain Handle would call itself and wait on its own turn forever.

Failure needs care. If the toggle query or the analytics call throws, the exception should still reach whoever awaits that handler, and the next event must still get its turn. Completing the turn in a finally block does both. A turn therefore only ever completes successfully, and awaiting the previous one cannot bring in another event's exception. I create the completion source with RunContinuationsAsynchronously so that finishing one event does not run the next one's work inside its finally block.

Two consequences are worth stating. A toggle query that never answers now holds up every later event, where today it loses only its own, and a handler's task completes only after those ahead of it, which I note on the class. The order also holds only within one instance. The handler is probably registered once for the lifetime of the application, but that still has to be checked, because an instance per event would have nothing to queue behind. When nothing is pending, the previous turn is already complete and the event goes straight to the gate.

A test should control the toggle answers by hand. It should deliver two events of different types, check that the second query has not started while the first is unanswered, then release them and check the order of the analytics calls. A second test should make the first query throw and check that the first task faults while the second event is still recorded. A third should answer disabled and then enabled, to pin that each event gets its own fresh query.

@@ -2,9 +2,13 @@
  * Forwards seven kinds of API-request bus events to the analytics service, one call per event
  * type. Each handler passes the event's host name, DNS resolution time, request duration and
  * request parameters unchanged. Every handler goes through the base class gate, so nothing is
- * recorded unless the API-calls toggle reports enabled when the event arrives. The toggle is
- * queried again for each event rather than cached.
+ * recorded unless the API-calls toggle reports enabled when the event's turn comes. Events take
+ * turns in the order they arrive: the toggle check and the analytics call for one event finish
+ * before the toggle is queried for the next, so analytics sees the requests in arrival order.
+ * The toggle is queried again for each event rather than cached.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces;
 using LorbeRel.Core.Interfaces.Analytics;
@@ -14,6 +18,10 @@
 
 namespace LorbeRel.Application.Core.Services.Notifications.Analytics
 {
+    /// <summary>
+    /// Records API-request events in the order they arrive at this instance, across all event types.
+    /// The task returned by a handler completes only after every earlier event has been dealt with.
+    /// </summary>
     public class ApiCallsAnalyticsHandler : BaseAnalyticsHandler,
         IHandleMessage<RequestServersMessagingBusEvent>,
         IHandleMessage<RequestServersRecommendationsMessagingBusEvent>,
@@ -28,6 +36,12 @@
         /// </summary>
         private readonly IBridaLiaAnalytics _bridaLiaAnalytics;
 
+        /// <summary>
+        /// Completes when the most recently arrived event is finished. The next event to arrive
+        /// waits for it and puts its own turn in its place.
+        /// </summary>
+        private Task _lastTurn = Task.CompletedTask;
+
         public ApiCallsAnalyticsHandler(IBridaLiaAnalytics bridaLiaAnalytics,
             IFendatoEventToggleConfig fendatoEventToggleConfig)
             : base(async c => await fendatoEventToggleConfig.ApiCallsEventsEnabled())
@@ -37,9 +51,11 @@
 
         public async Task Handle(RequestCurrentUserMessagingBusEvent @event)
         {
-            // The lambda binds to the base Handle(Action) overload, because none of the public
-            // event overloads accepts a lambda. The base runs the lambda only after the toggle
-            // check passes, using the default token since none is supplied here.
+            // The lambda binds to the private Handle(Action) overload of this class: none of the
+            // public event overloads accepts a lambda, and an applicable method declared here is
+            // preferred to an inherited one. That overload waits for the event's turn and then
+            // calls the base, which runs the lambda only after the toggle check passes, using the
+            // default token since none is supplied.
             await Handle(() => _bridaLiaAnalytics.RequestCurrentUser(@event.ApiHostName, @event.DnsResolutionTime,
                 @event.RequestDuration, @event.ApiRequestParameters));
         }
@@ -80,5 +96,29 @@
             await Handle(() => _bridaLiaAnalytics.RequestUserServices(@event.ApiHostName, @event.DnsResolutionTime,
                 @event.RequestDuration, @event.ApiRequestParameters));
         }
+
+        /// <summary>
+        /// Passes one recording through the base class gate after all earlier events are finished.
+        /// </summary>
+        private async Task Handle(Action record)
+        {
+            // The place in the queue is taken before the first await, so turns follow the order
+            // of the calls even when events arrive on different threads.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+            try
+            {
+                // Never throws: a turn completes successfully even if its event failed.
+                await previousTurn;
+
+                // The base prefix is required; a plain Handle would queue behind itself.
+                await base.Handle(record);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
     }
 }
